When a serial RTU connection is opened on a port that does not exist on the machine, for example because a USB converter is unplugged, the adapter only returns the protocol library's status code. The operator cannot tell a missing port from other failures. Callers should be able to ask, when constructing the adapter, that every open first confirms the port is present. If it is absent, the open should fail with a MeterOperationException naming the port and those available. Letter case and a leading \\.\ must not matter. If the system cannot list its ports, opening proceeds as today. Callers who do not ask see no change.

Today the adapter sets the configured port name on an MbusRtuMasterProtocol and, when asked to open, returns whatever openProtocol gives back. The comment there says the status is unchecked and that the base Open validates it. At no point in that sequence does anyone ask whether the machine has such a port. The settings rules only establish that values are there, as with the parity message, not that they point at real hardware.

That gap matters for serial links in particular. A port name is local to one machine and can vanish when a converter is pulled out or gets a new number. Take a configured COM7 on a machine that lists COM1 and COM3. Under the present lines openProtocol is called for COM7 and its integer status goes up to the base class. Whatever text the base makes of it, this class adds neither the port name nor the alternatives, which are the two facts an operator needs.

The class already imports System.IO.Ports, and SerialPort.GetPortNames supplies the list, so the check belongs here and not in the base, which presumably serves other transports as well. I want it as an opt-in at construction. Some virtual port drivers and device aliases can be opened without appearing in the system's list, and a mandatory check would break setups that work now.

For the shape of the option I prefer a second constructor to an optional parameter on the existing one. Three places in the program build this adapter from settings alone, one of them in a different project and one wrapping it in a ConcurrentMeterConnection. An optional parameter would keep their source compiling but change the constructor's signature for anything already built against it. With an overload, the one-argument form stays and passes false, so those callers never reach the new check.

The timing needs thought. Checking alongside the other settings rules looks natural, but OpenInternal calls Initialize inside a branch, probably only when no protocol object exists yet. A check living there would run for the first open and be skipped on a reopen, which is exactly when a converter may have been unplugged in the meantime. So I place it in OpenInternal, after that branch and directly before openProtocol, where each open passes through it. It also means that merely preparing the connection does not demand that the hardware be plugged in.

There is a subtle question about which name to check. The protocol object gets its port name once, when it is configured, while the settings object may be altered afterwards. Reading Settings.PortName at open time could then approve or reject a port other than the one about to be opened. I therefore remember the name at the same spot where it is assigned to the protocol object and check that. No constructor body assigns the field, so it would survive even if the base constructor triggered the configuration early. It is set only for a non-blank name; Initialize probably rejects a blank one first, and that is worth confirming in the base class.

The comparison has to be forgiving in two ways. Windows port names are not case sensitive, and high-numbered ports are often written with the device path prefix while the system lists the bare name. So a configured \\.\com10 on a machine listing COM10 loses its prefix for the comparison, matches without regard to case, and opens. The value given to the protocol object is still the configured text, because the stripping is only for the lookup. I do not trim whitespace: a name with a stray trailing space counts as absent.

For the COM7 example with the option on, the open now throws a MeterOperationException reading "COM port COM7 not found, available ports: COM1, COM3", and openProtocol is not called. On a machine with no ports the list reads "none", which is clearer than a message trailing off after a colon. I reuse MeterOperationException because a missing setting already raises it, so code that handles configuration problems probably catches it already. How the base Open treats an exception from this method still has to be checked.

GetPortNames can itself throw a Win32Exception when the names cannot be queried. That says nothing about the port, so turning it into "not found" would be wrong, and letting it escape would give callers an unfamiliar exception. In that case I let the open go ahead and its status code decide, as it does at present. A port that exists but is held by another program also passes the check and is still reported through the status code.

Tests can pin down the main points without a device. An adapter built with the option and an impossible port name should throw, with that name in the message. The same settings through the one-argument constructor should never produce that text. Changing the settings' port name after the protocol object is built should leave the message naming the original port. The prefix and case handling needs a machine with a real or virtual port, so I would cover it by hand or on a bench.

@@ -1,9 +1,13 @@
 /*
  * Serial RTU variant of the Modbus adapter: it requires port name, baud rate, data bits, stop bits
  * and parity before any protocol object is built, copies them onto an MbusRtuMasterProtocol and
- * opens it when the base Open asks.
+ * opens it when the base Open asks. If requested at construction, each open first checks that the
+ * port is present on this machine.
  */
+using System;
+using System.ComponentModel;
 using System.IO.Ports;
+using System.Linq;
 using ZenveTro.Modbus.Master;
 using InstrumentManager.Core.Exceptions;
 using BusProtocolErrors = ZenveTro.Modbus.Master.BusProtocolErrors;
@@ -13,7 +17,23 @@
 {
     public class RtuModbusConnectionAdapter : ModbusConnectionAdapter
     {
-        public RtuModbusConnectionAdapter(ModbusConnectionSettings settings) : base(settings)
+        private const string DevicePathPrefix = @"\\.\";
+
+        private readonly bool _requirePortPresent;
+
+        // Port the protocol object was configured with; Settings may change after that.
+        private string _configuredPortName;
+
+        /// <summary>
+        /// With requirePortPresent set, every open first checks that the configured port exists on
+        /// this machine and throws MeterOperationException listing the available ports if not.
+        /// </summary>
+        public RtuModbusConnectionAdapter(ModbusConnectionSettings settings, bool requirePortPresent) : base(settings)
+        {
+            _requirePortPresent = requirePortPresent;
+        }
+
+        public RtuModbusConnectionAdapter(ModbusConnectionSettings settings) : this(settings, false)
         {
 
         }
@@ -28,6 +48,7 @@
             if (!string.IsNullOrWhiteSpace(Settings.PortName))
             {
                 result.portName = Settings.PortName;
+                _configuredPortName = Settings.PortName;
             }
 
             if (Settings.BaudRate.HasValue)
@@ -63,6 +84,12 @@
                 Initialize();
             }
 
+            // Checked on every open, because a port can disappear between two of them.
+            if (_requirePortPresent)
+            {
+                EnsurePortPresent(_configuredPortName);
+            }
+
             // The status code is returned unchecked; the base Open validates it.
             return ((MbusRtuMasterProtocol)Connection).openProtocol();
         }
@@ -93,5 +120,32 @@
                 throw new MeterOperationException("Wrong COM settings: Parity required");
             }
         }
+
+        /// <summary>
+        /// Throws MeterOperationException if the system does not list the port. Case and a leading
+        /// device path prefix are ignored, because the system lists bare names such as COM10.
+        /// </summary>
+        private static void EnsurePortPresent(string portName)
+        {
+            string[] present;
+            try
+            {
+                present = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                // Without a list nothing is known about the port; let the open itself decide.
+                return;
+            }
+
+            var bareName = portName.StartsWith(DevicePathPrefix, StringComparison.Ordinal)
+                ? portName.Substring(DevicePathPrefix.Length)
+                : portName;
+            if (!present.Contains(bareName, StringComparer.OrdinalIgnoreCase))
+            {
+                var available = present.Length == 0 ? "none" : string.Join(", ", present);
+                throw new MeterOperationException("COM port " + portName + " not found, available ports: " + available);
+            }
+        }
     }
 }
